Editing the XML of an embedded object cannot bring in a part the object does not already have, such as a new preview image, because the result knows only the old relationships. Callers should be able to supply the relationships their edit needs, leaving existing edits and the source object unaffected.

WithXml hands the caller a clone of the element and returns a new WObject, but the private constructor behind it always takes relatedParts from the source object. The caller can therefore write any relationship id into the XML and has no way to say what that id stands for. Recolouring through SetBackgroundColour never meets this, since it only passes the XML and a colour to Pict.FillShapes. An edit that points a shape at a different image does, because the header says ids are rewritten for the target part on output, and that rewriting probably needs an entry for each id it should remap.

Suppose the map holds rId5 and an edit changes the image reference to rIdNew. Today the returned object has rIdNew in its XML and only rId5 in its map. With the new overload, the caller passes an entry for rIdNew next to the edit, and the result carries both rId5 and rIdNew. A plain WithXml(edit) call still gives an object with the same map as its source.

I add an overload and do not put an optional parameter on the present method. WObject is subclassed by WObjectCore, which also implements IReadOnlyWObject, and if that interface declares WithXml with one argument, a changed signature would stop satisfying it. The one-argument form stays exactly as callers know it. The private constructor now receives the map explicitly, so both forms share it.

The copy constructor passes the same dictionary instance along, so adding entries in place would leak into the source and its clones; the overload fills a fresh dictionary. An id that is already mapped makes Dictionary.Add throw an ArgumentException. I prefer that to overwriting, which could silently redirect a reference the edit never touched. Entries the edit no longer uses stay in the map, as they do today. A test should pin down that added entries reach the output, that the source keeps its own map, and that a clashing id throws.

@@ -2,7 +2,9 @@
  * Models a w:object run element, keeping its XML read-only together with the relationships it
  * refers to, so they can be remapped on output. Edits never change the stored XML: WithXml clones
  * it, applies the caller's change and returns a new instance that keeps the type, styling and
- * relationship map. When written, the element is cloned again, its relationship ids are rewritten
+ * relationship map. An edit that refers to new parts passes their relationships along, and the new
+ * instance gets an extended copy of the map.
+ * When written, the element is cloned again, its relationship ids are rewritten
  * for the target part, and it is placed in a styled run wrapped with the revision.
  */
 using System;
@@ -48,18 +50,33 @@
             relatedParts = other.relatedParts;
         }
 
-        private WObject(WObject other, IReadOnlyXElement obj) : base(other)
+        private WObject(WObject other,
+            IReadOnlyXElement obj,
+            Dictionary<string, ModelRelationship> relatedParts) : base(other)
         {
             this.obj = obj;
             Type = other.Type;
-            this.relatedParts = other.relatedParts;
+            this.relatedParts = relatedParts;
         }
 
         public WObject WithXml(Action<XElement> edit)
         {
             var xElement = obj.Clone();
             edit(xElement);
-            return new(this, xElement);
+            return new(this, xElement, relatedParts);
+        }
+
+        // For edits that refer to new parts. An added id must not be one that is already mapped.
+        public WObject WithXml(Action<XElement> edit,
+            IReadOnlyDictionary<string, ModelRelationship> addedParts)
+        {
+            // Copies of this object share its map, so the additions go into a new one.
+            var parts = new Dictionary<string, ModelRelationship>(relatedParts);
+            foreach (var added in addedParts)
+                parts.Add(added.Key, added.Value);
+
+            var edited = WithXml(edit);
+            return new(edited, edited.obj, parts);
         }
 
         public WObject SetBackgroundColour(Color fill) => WithXml(xml => Pict.FillShapes(xml, fill));
